The symbol enum has three separate symbols for a lone '>': the plain one and two that are marked by what follows. Code that compares against the plain symbol silently misses the other two, and the enum only warns about it in a comment. Callers should be able to ask one question that covers every form, without changing existing symbols or their numbers. The warning should point there.

The comment above GT_BEFORE_GT says it plainly: that symbol and GT_BEFORE_GTEQ are both a '>' marked by what comes next, and they are separate from GT, so code that matches on GT alone does not see them. The enum gives no help beyond that warning. Anyone who wants to know whether a symbol is a closing angle bracket character has to remember three names and write the same three comparisons. Forgetting one compiles without complaint and fails only on nested generics or shift-like text.

The split itself has to stay, because the grammar uses it to tell a closing type-argument bracket from the first half of a shift or comparison operator. So I leave the members and their values alone and put a small static class, SymbolClassification, right after the enum, with one method, IsGreaterThan. An extra enum member would not do the job: one member holds one value and cannot stand for three. A new number would also probably upset the parser tables that the values are meant to match. I also avoid a numeric range test. 85 and 86 happen to be neighbours, but GT is 48, and a switch on the names keeps working if the symbols are ever renumbered together with the tables.

Take the two closing brackets of a nested type such as List<List<int>>. The first one is followed by another '>', so it probably arrives as GT_BEFORE_GT, value 85. Today a check written as symbol == SymbolConstants.GT compares 85 with 48 and gives false, so that bracket is missed. The last bracket is plain GT, 48, and is found. With IsGreaterThan both values give true, and so does 86 for a '>' that stands before '>='.

The limits matter as much as the matches. The question is about a single '>' character, so GTEQ and MINUSGT, which merely contain one, fall to the default branch and give false. So does YIELD_STATEMENT at 619, and so does any number cast to the enum that has no member. I don't throw for unknown values, since a yes-or-no question about a symbol has a natural answer there. The method also says nothing about whether the character closes a type argument list or begins a shift; that remains for the grammar, and the doc comment states it so nobody reads too much into a true result.

CSharpTokenizer keeps a Symbol_GT field obtained through CSharpParser.GetCSharpSymbol, and it goes on getting exactly the same symbol, because nothing it uses changes. Whether some existing GT comparisons should move to the new method still has to be checked case by case, as some may want only the plain form. A test should pin true for GT, GT_BEFORE_GT and GT_BEFORE_GTEQ, and false for GTEQ, MINUSGT and an ordinary rule symbol. I also extend the warning comment so that it names the method, since that is where a reader first learns of the trap.

@@ -123,6 +123,7 @@
     /// Both GT_BEFORE_GT and GT_BEFORE_GTEQ are a '&gt;' marked by what follows it. The grammar can
     /// then tell a closing type-argument bracket apart from the first half of a shift or comparison
     /// operator. They are separate from GT (48), so code matching on GT alone will not see them.
+    /// Use <see cref="SymbolClassification.IsGreaterThan" /> to match all three forms at once.
     /// </summary>
     GT_BEFORE_GT = 85, //> before >
     GT_BEFORE_GTEQ = 86, //> before >=
@@ -684,6 +685,32 @@
     /// </summary>
     YIELD_STATEMENT = 619 //<yield-statement>
 };
+/// <summary>
+/// Answers questions about a symbol that a comparison with one SymbolConstants member cannot.
+/// </summary>
+public static class SymbolClassification
+{
+    /// <summary>
+    /// Tells whether the symbol is a single '&gt;' character, whatever follows it in the text.
+    /// Operators that only contain the character, like GTEQ and MINUSGT, do not count.
+    /// </summary>
+    /// <param name="symbol">The symbol to examine.</param>
+    /// <returns><c>true</c> for GT, GT_BEFORE_GT and GT_BEFORE_GTEQ; otherwise <c>false</c>.</returns>
+    /// <remarks>The result does not say whether the character closes a type argument list or begins
+    /// a shift operator. Only the grammar can decide that.</remarks>
+    public static bool IsGreaterThan(SymbolConstants symbol)
+    {
+        switch (symbol)
+        {
+            case SymbolConstants.GT:
+            case SymbolConstants.GT_BEFORE_GT:
+            case SymbolConstants.GT_BEFORE_GTEQ:
+                return true;
+            default:
+                return false;
+        }
+    }
+} // end class
 } // end  namespace
 namespace MELMEREN.CSharpParser.CodeCompletion
 {
